The quit-save test only checks that two fragments of text appear somewhere in the local PlayerData file. It would still pass on a file that is not valid JSON, or one where the values sit in the wrong place. The saved toggle and name should be read back as real top-level values.

In QuitSavesOnlyOnceConnected, the second run opens settings, toggles music, and quits. The test then reads PlayerData/PlayerData inside the data folder twice with File.ReadAllText. It asserts only that the raw text contains "\"isMusicOn\":false" and "\"userName\":\"Ann\"". Substring checks like these also pass on broken output. A truncated file would pass as long as both fragments come before the cut. So would a file where the fields are nested under some other key. The server side of the same suite already does better: StoredPlayer parses server-store.json with JsonDocument and walks it with GetProperty, so a missing level fails the test instead of slipping by.

I want the local save to get the same treatment. I'll add a small helper next to StoredPlayer that parses the local file and returns its root element. The test then asserts the typed values: GetBoolean on isMusicOn must be false, and GetString on userName must equal "Ann". I considered only tightening the regex. That still would not prove the file parses, and it keeps the check unlike the rest of the suite. I'm keeping the two existing Contains assertions, because the rule here is to sharpen checks, never to loosen them.

The helper builds the same path the test already uses, Path.Combine(dir, "PlayerData", "PlayerData"), so both reads agree on the location. The existing File.Exists assertion already guards that the first, unconnected run leaves no file, and the helper is only called after the second run. Judging by the fragments the test already expects, the local save is probably a flat object with these fields at the root. If it were nested, GetProperty would throw, which is exactly the kind of failure this check should surface.

Take a file whose text is {"isMusicOn":false,"userName":"Ann". Today it passes both Contains checks. With the new lines, JsonDocument.Parse throws and the test fails. Now take a well-formed flat file {"isMusicOn":false,"userName":"Ann"}. It passes both today and afterwards: saved.GetProperty("isMusicOn").GetBoolean() is false, and saved.GetProperty("userName").GetString() is "Ann".

@@ -38,6 +38,16 @@
     static JsonElement StoredPlayer(string dir, string id)
     {
         return JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "server-store.json"))).RootElement.GetProperty("players").GetProperty(id);
+    }
+
+    /// <summary>
+    /// Reads the local save that quitting writes at PlayerData/PlayerData inside the data folder
+    /// and returns its root object. Parse throws if the file is not whole JSON, and GetProperty
+    /// throws for a missing field, so a broken save fails the test.
+    /// </summary>
+    static JsonElement LocalSave(string dir)
+    {
+        return JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "PlayerData", "PlayerData"))).RootElement;
     }
 
     [Fact]
@@ -130,6 +140,11 @@
         ExampleRun.Run("wait 5\nclick MainScreenUIController.OnSettingsClick\nclick SettingsPanel.OnMusicButtonClick\nquit\n", "--data", data, "--device", "p-a");
         Assert.Contains("\"isMusicOn\":false", File.ReadAllText(file));
         Assert.Contains("\"userName\":\"Ann\"", File.ReadAllText(file));
+        // The same values must sit at the top level of a file that parses, not merely appear
+        // somewhere in its text.
+        JsonElement saved = LocalSave(data);
+        Assert.False(saved.GetProperty("isMusicOn").GetBoolean());
+        Assert.Equal("Ann", saved.GetProperty("userName").GetString());
     }
 
     [Fact]
